Feature selection can only name the features to install, plus the keyword "All". To install a package with everything except one or two features, whether from the command line or from a selectable item, every other feature id has to be listed by hand, and that list breaks whenever a feature is added to the package. I want to be able to write a feature id with a leading minus sign to leave that feature out. On its own, an exclusion should mean "everything but this", and it should combine with "All". Existing selections must behave exactly as they do now.

Feature lists reach Bundle in two ways. SetPackagesRequstedState takes a PackagesFeaturesDict built from the UI selectable items. SetFeaturesDefaultRequestedState reads PackagesRequestedFromCommandLine. Both decide each feature the same way: requestedFeatures.Contains(feature.Id) || requestedFeatures.Contains("All"). Before either runs, Validate checks every name and throws "Incorrect package ... feature name" for anything that is neither "All" nor a key of the package's Features. A list can only say which features to include. There is no way to say which to leave out.

That gap matters for packages with many features. To skip one, the list must name all the others. That is tedious on a command line, and it silently drops any feature that is added later, because the new id is missing from the old list. The wanted meaning is a feature id with a leading "-" that excludes that feature. A list holding only exclusions selects every other feature. "All" plus exclusions means the same. An exclusion always beats an inclusion of the same id, so the more specific "leave this out" wins.

The prefix is safe to give a meaning. A feature id cannot start with "-", so no list that Validate accepts today contains such a name. Every valid input therefore keeps its current result, and only lists that now throw gain a meaning. I also keep "-All" an error. Stripping the prefix from it leaves "All", which is not a feature key, so Validate still throws, and it still names the full original string in the message. Excluding everything is better expressed by leaving the package out.

The decision logic is duplicated in two places today, so I move it into one private static helper on Bundle, IsFeatureRequested. It returns false if the list contains the prefixed id. Otherwise it returns true if the list contains the id or "All". Failing both, it returns true only when every entry in the list is an exclusion. Both call sites then become feature.SetRequestedState(IsFeatureRequested(requestedFeatures, feature.Id)). I also pull "All" and "-" into private constants, AllFeaturesName and ExcludedFeaturePrefix, so Validate and the helper cannot drift apart. Both are private, and no caller depends on them.

I rejected the alternative of extending only SetFeaturesDefaultRequestedState, since command-line parsing feeds the dictionary into that method. The UI path through GetSelectedPackages and SetPackagesRequstedState would then treat the same string differently, and Validate is shared by both. A separate exclusion dictionary on Bundle would change PackagesFeaturesDict's shape or add a parallel property that every producer has to fill. Encoding the exclusion inside the existing list keeps the stored format and all callers as they are.

For the prefix test I use StartsWith with StringComparison.Ordinal so the culture cannot affect the check. In Validate I compute the bare id by taking Substring after the prefix length, and look that up in Features. The "All" check still compares the full name, so "All" passes and "-All" falls through to the lookup and fails. A lone "-" gives an empty id, which is not a feature key, so it throws too. A null entry still fails on the first member access, as it does now.

The "only exclusions" rule uses Enumerable.All over the list. On an empty list that returns true, which would select every feature. The helper is never reached with an empty list, though. Both call sites keep their existing Count > 0 guards, so an empty or null list still leaves features untouched in SetPackagesRequstedState and still falls back to copying each feature's current state for a Present or Older package in SetFeaturesDefaultRequestedState, as the comments say. System.Linq is already imported.

Take a package with features A, B and C and a list of ["-B"]. Today Validate throws "Incorrect package 'P' feature name - '-B'". With the new lines, A and C get Present and B gets Absent. With ["All", "-C"], A and B are Present and C is Absent. With ["A"], the prefixed-id check finds nothing, A matches, and B and C fall to the All() test, which is false because "A" has no prefix. That gives A Present and the rest Absent, exactly as today. With ["A", "-A"], the exclusion is checked first, so A is Absent and, since not every entry is an exclusion, B and C are Absent as well.

Other members stay the same. GetRequestedPackagesFeatures reports only plain ids of features already requested, so it never emits prefixes. GetRequredDiskSpace looks only at keys and ignores feature lists. The log lines keep their text and still report each feature's RequestedState after the decision. The comment in SetPackagesRequstedState that says "All" selects every feature, and the summaries on Validate and SetFeaturesDefaultRequestedState, need to describe exclusions so they stay accurate.

A test should pin several cases against a package with three features. It should check ["-B"], ["All", "-B"] and ["B", "-B"]. It should confirm Validate still throws for "-All", "-" and "-Unknown", and still accepts "All" and plain ids. It should confirm that an empty list still leaves features unchanged in SetPackagesRequstedState and still copies current feature state for a Present or Older package in the default-state path. Finally, it should run the default-state path with a command-line dictionary, because that is the path users will most likely reach for.

@@ -28,6 +28,15 @@
         public RelatedBundle RelatedBundle { get; set; }
 
         public List<UxSelectableItem> UxSelectableItems { get; private set; }
+
+        /// <summary>
+        /// Feature name that selects every feature of a package.
+        /// </summary>
+        private const string AllFeaturesName = "All";
+        /// <summary>
+        /// A feature name starting with this prefix excludes the named feature.
+        /// </summary>
+        private const string ExcludedFeaturePrefix = "-";
         /// <summary>
         /// When this holds at least one entry, it takes precedence over detected install state in
         /// the default-state methods below.
@@ -110,8 +119,9 @@
 
         /// <summary>
         /// Throws on the first unknown package or feature name instead of returning false, so a
-        /// true result means every name matched. "All" is accepted as a feature name, and a null
-        /// feature list is skipped.
+        /// true result means every name matched. "All" is accepted as a feature name, a name
+        /// prefixed with '-' must name an existing feature to exclude, and a null feature list is
+        /// skipped.
         /// </summary>
         public bool Validate(PackagesFeaturesDict dict)
         {
@@ -126,7 +136,10 @@
                 {
                     foreach (string featureName in dict[packageName])
                     {
-                        if (!featureName.Equals("All") && !Packages[packageName].Features.ContainsKey(featureName))
+                        string featureId = featureName.StartsWith(ExcludedFeaturePrefix, StringComparison.Ordinal)
+                            ? featureName.Substring(ExcludedFeaturePrefix.Length)
+                            : featureName;
+                        if (!featureName.Equals(AllFeaturesName) && !Packages[packageName].Features.ContainsKey(featureId))
                         {
                             throw new Exception($"Incorrect package '{packageName}' feature name - '{featureName}'");
                         }
@@ -140,7 +153,8 @@
         {
             // A package is requested when its id is a key, and a main package is always requested.
             // Features are only touched when the package has a non-empty list, so an empty or null
-            // list leaves its features as they were; "All" selects every feature.
+            // list leaves its features as they were; "All" selects every feature and a '-' prefixed
+            // id excludes that feature.
             foreach (BundlePackage pkg in Packages.Values.Where(pkg => pkg.Customizable))
             {
                 pkg.SetRequestedState(requestedPackages.ContainsKey(pkg.Id));
@@ -151,7 +165,7 @@
                     var requestedFeatures = requestedPackages[pkg.Id];
                     foreach (PackageFeature feature in pkg.Features.Values)
                     {
-                        feature.SetRequestedState(requestedFeatures.Contains(feature.Id) || requestedFeatures.Contains("All"));
+                        feature.SetRequestedState(IsFeatureRequested(requestedFeatures, feature.Id));
                         CustomBA.Model.Engine.Log(LogLevel.Verbose, $"Custom BA: package '{pkg.Id}' feature '{feature.Id}' selected requested state - {feature.RequestedState}");
                     }
                 }
@@ -184,7 +198,8 @@
         /// <summary>
         /// Uses this package's own detection state rather than the bundle's. A non-empty
         /// command-line list for the package wins, then a Present or Older package copies each
-        /// feature's current state, and otherwise the feature is left unchanged.
+        /// feature's current state, and otherwise the feature is left unchanged. The command-line
+        /// list may use "All" and '-' prefixed exclusions as in SetPackagesRequstedState.
         /// </summary>
         private void SetFeaturesDefaultRequestedState(BundlePackage package)
         {
@@ -197,7 +212,7 @@
             {
                 if (requestedFeatures != null && requestedFeatures.Count > 0)
                 {
-                    feature.SetRequestedState(requestedFeatures.Contains(feature.Id) || requestedFeatures.Contains("All"));
+                    feature.SetRequestedState(IsFeatureRequested(requestedFeatures, feature.Id));
                 }
                 else if (package.State == DetectionState.Present || package.State == DetectionState.Older)
                 {
@@ -205,6 +220,24 @@
                 }
                 CustomBA.Model.Engine.Log(LogLevel.Verbose, $"Custom BA: package '{package.Id}' feature '{feature.Id}' default requested state - {feature.RequestedState}");
             }
+        }
+
+        /// <summary>
+        /// Decides a feature from a non-empty list of feature names. An exclusion ('-' followed by
+        /// the feature id) always wins; then the id itself or "All" selects the feature. A list
+        /// holding only exclusions selects every feature it does not exclude.
+        /// </summary>
+        private static bool IsFeatureRequested(List<string> requestedFeatures, string featureId)
+        {
+            if (requestedFeatures.Contains(ExcludedFeaturePrefix + featureId))
+            {
+                return false;
+            }
+            if (requestedFeatures.Contains(featureId) || requestedFeatures.Contains(AllFeaturesName))
+            {
+                return true;
+            }
+            return requestedFeatures.All(name => name.StartsWith(ExcludedFeaturePrefix, StringComparison.Ordinal));
         }
     }
 
